The tests show that sneak, teleport and the missile each work once. They never check what happens when the key is pressed again after the resource is spent. Nothing checks an empty gun either: the bullet count is unsigned, so a stray decrement would wrap it to a huge number and go unnoticed. The suite should cover these cases. A second B must not renew invincibility, a second T must not move the player, and Y with no missile left must arm nothing. Shooting must count down to zero and stay there.

Several level keys spend something that runs out, and the suite checks only the first use. In the level-keys test, B uses up sneak and the test checks `hasSneak` is false and `invincibleTimer` is above 2.9. T teleports, and the test checks `canTeleport` is false and that the cell changed. The comment there says "Teleport works once", but nothing presses T a second time. The bullet-and-missile test fires the one missile and checks `Missiles` is 0 and `ShootMissile` is false. It never presses Y again. So a regression where a spent command still fires would pass every test.

I want the suite to state the "spent stays spent" rule for each of these resources. The best place for each check is the test that already spends the resource, right after the first use, because the state is already set up. A separate test per resource would repeat the whole hack setup to reach the same point.

For sneak, I wait three more seconds and press B again. Then I assert `hasSneak` is still false and `invincibleTimer` is below 2.9. If B wrongly granted sneak again, the timer would be back near 3 and above 2.9, which is the same threshold the first check uses. I don't assert that the timer is zero or below. I can't be sure whether the game clamps it or lets it go negative, and "not renewed" is what matters.

For teleport, I store the cell after the first jump, press T again, and assert the cell is unchanged. The enemies are already removed at the start of this test, so nothing else should move the player between the two reads. I also extend the comment so it matches what the test now does.

For the missile, the end of the test has `Missiles` at 0 and `ShootMissile` false. I press Y once more and assert both still hold. For example, today's lines stop with Missiles = 0 and ShootMissile = false. With the new lines, a Y press at that point must leave exactly those values. If the code armed the missile without checking the count, `ShootMissile` would become true and the test would catch it.

The empty gun needs a test of its own. The only current bullet check subtracts one from whatever the level starts with. Draining the gun inside the level-keys test would add a long burst of shots before the traps, sneak and teleport checks. I'd rather keep those independent. The new test starts location (0,0) with the easy command set, removes the enemies, and presses Right while `Bullets` is above zero. Each press must lower the count by exactly one. That makes the loop safe: if a shot ever failed to cost a bullet, the assertion would fail rather than spin forever. Once the count reaches zero, one more Right must leave it at 0. `Bullets` is a `ushort`, so an unguarded decrement would give 65535. Asserting 0 pins down that boundary.

One worry is that the player might not be allowed to shoot on every press, for example because of a cooldown. The existing test already presses Right once and sees the count drop by one, and `Press` probably runs the input through at least a frame. If a cooldown existed, the per-shot assertion would show it clearly instead of hiding it. The easy commands include `dblammo`, which probably changes the starting count. The loop doesn't depend on that number, so it holds whatever the count is.

Nothing existing gets weaker. Every current assertion stays where it is, and the new checks come after the ones they build on. The helpers I use (`Press`, `Wait`, `Hack`, `RemoveEnemies`, `easyCommands`) and the player members (`Bullets`, `Missiles`, `ShootMissile`, `hasSneak`, `invincibleTimer`, `Cell`) are all already used in this file the same way, so no new imports are needed.

@@ -145,12 +145,21 @@
             Assert.False(player.hasSneak);
             // Sneak is used up and leaves close to 3 s of invincibility.
             Assert.True(player.invincibleTimer > 2.9f);
+            // A second B does nothing: sneak is gone, so the invincibility is not renewed.
+            game.Wait(3);
+            game.Press(Keys.B);
+            Assert.False(player.hasSneak);
+            Assert.True(player.invincibleTimer < 2.9f);
 
             Point before = player.Cell;
             game.Press(Keys.T);
-            // Teleport works once.
+            // Teleport works once; a second T leaves the player where they are.
             Assert.False(player.canTeleport);
             Assert.NotEqual(before, player.Cell);
+            Point after = player.Cell;
+            game.Press(Keys.T);
+            Assert.False(player.canTeleport);
+            Assert.Equal(after, player.Cell);
 
             game.Press(Keys.H);
             Assert.False(Gameplay.showStuff);
@@ -187,6 +196,11 @@
             Assert.DoesNotContain(hacker, Enemy.enemyList);
             Assert.Equal(0, player.Missiles);
             Assert.False(player.ShootMissile);
+
+            // With no missile left, Y arms nothing.
+            game.Press(Keys.Y);
+            Assert.False(player.ShootMissile);
+            Assert.Equal(0, player.Missiles);
         }
 
         [Fact]
@@ -322,5 +336,27 @@
             game.ToLocationList();
             Assert.Equal("hmdb.corn", ((string[,])GameDriver.Field(Gameplay.locationList, "listString"))[1, 0]);
         }
+
+        [Fact]
+        public void ShootingStopsAtZeroBullets()
+        {
+            GameDriver game = GameDriver.Start();
+            game.Hack(0, 0, easyCommands);
+            GameDriver.RemoveEnemies();
+            Player player = Gameplay.player;
+
+            // Each arrow key costs exactly one bullet until none are left.
+            while (player.Bullets > 0)
+            {
+                ushort left = player.Bullets;
+                game.Press(Keys.Right);
+                Assert.Equal(left - 1, player.Bullets);
+            }
+
+            // With the gun empty, another shot leaves the count at zero instead of wrapping
+            // round.
+            game.Press(Keys.Right);
+            Assert.Equal(0, player.Bullets);
+        }
     }
 }
